Every query against a collision mesh walks through every triangle and runs the full exact test on each one. A ray that misses the mesh entirely, or a box far away from it, still pays for every triangle. Obstacles with dense meshes make ray casts and box overlap checks needlessly expensive. The mesh already knows its own world bounds but never uses them to answer queries.

Queries should skip the mesh, and individual triangles, that plainly cannot be touched. Results must not change: the same hit, distance, normal and overlap answer, including touching contacts.

Both query methods of CollisionMesh are brute force today. The ray version loops over all triangles in steps of three indices, builds the two edges and runs Moller-Trumbore on each, keeping the nearest hit with a distance of 0 or more. The box version transforms all three vertices of each triangle into the box's local frame and runs up to thirteen separating-axis checks through IsSeparated. Neither looks at mWorldAABB, which the constructor computes and which is otherwise only handed out through GetWorldAABB. Obstacle builds the mesh from its world vertices and returns that AABB to callers, so the bounds are correct in world space and can drive a broad phase.

I want two levels of rejection. The first is the whole mesh: if the ray never reaches mWorldAABB, or the box's world-space bounds do not meet it, the answer is already known. The second is per triangle: if a triangle's own axis-aligned box is missed, its exact test is skipped. Per-triangle boxes depend only on the vertices and indices, which are fixed after construction, so I compute them once in the constructor into a new mTriangleAABBs array. It has one entry per triangle, mTriangles.Length / 3, and it is indexed by i / 3 inside the same `i + 2 < mTriangles.Length` loops. That keeps it aligned with the existing iteration even when the index count is not a multiple of three.

I considered a real hierarchy such as a BVH or a grid. It would pay off more on huge meshes, but it is a much larger structure to build and keep correct. A flat list of triangle boxes already removes the costly part of each test for most triangles, and it needs no decisions about how to split. If profiling later asks for a tree, these boxes are exactly its leaves.

For the ray I do not use Bounds.IntersectRay. I cannot be sure how it treats boxes of zero thickness, which every axis-aligned triangle has along one axis, and it gives me no way to stop early. Instead I write a small slab test, RayHitsBox. It takes min, max and a distance limit, treats a direction component of exactly zero by checking that the origin lies inside that slab, and otherwise narrows an enter/exit interval that starts at 0 and infinity. It returns true only if the interval is non-empty and the entry distance is at most the limit. Starting enter at 0 matches the existing rule that hits at negative distance are ignored, and an origin inside the box gives an entry of 0. Unity's Ray normalises its direction, so the slab distances share units with the Moller-Trumbore distance, and I can pass the nearest distance found so far as the limit. A triangle whose box is first entered beyond the current nearest hit cannot produce a closer hit.

Rounding is the main risk for the "results must not change" requirement. A hit exactly on a triangle edge, which the exact test accepts because its comparisons are `u < 0f` and `u + v > 1f`, can sit exactly on the face of that triangle's box. A slab test computed with different arithmetic could put it a hair outside. So every broad-phase box is grown by a small constant, BroadPhaseMargin. The triangle boxes are built with Expand(BroadPhaseMargin), the world box is copied and expanded the same way for the ray, and the box query's world bounds are expanded too. Growing a box only lets more triangles through to the exact test, never fewer, so the margin cannot change an answer. It can only cost a few extra exact tests near boundaries. mWorldAABB itself stays unpadded, because GetWorldAABB hands it to Obstacle and that value must not change.

The limit argument also leaves ties as they are. The existing code replaces the nearest hit only when `distance < nearest.Value`, so with equal distances the first triangle wins. A later triangle with an equal hit has a padded-box entry no greater than its hit distance, so it passes the cull, reaches the exact test, and is still not taken. The normal is assigned only inside that same replacement branch, and the early return for a missed world box happens after `normal = Vector3.up`. A total miss still yields false, 0 and an up normal.

Take a mesh lying flat at y = 0 spanning x and z from -1 to 1, and a ray from (0, 10, 0) pointing straight up. Today every triangle is tested. Each is rejected because its distance comes out negative, and the result is false with distance 0. With the broad phase, the padded world box spans y from -0.0005 to 0.0005. The y slab gives distances of about -10.0005 and -9.9995, so enter stays 0 while exit becomes -9.9995. The interval is empty and the method returns false with distance 0 immediately, without touching a triangle.

A second example: a ray going down hits one triangle at distance 5, and another triangle further along has its box entered at 8. Today the second triangle is fully tested and its hit at 8 is discarded because 8 is not below 5. With the limit set to 5, RayHitsBox rejects it before any cross product is computed, and the result is still true with 5.

For the box query I need world-space bounds of an oriented box. Its centre is `position + orientation * box.center`. Its half-size along each world axis is the sum, over the three local axes, of the absolute rotated axis times the matching extent. A small AbsComponents helper keeps that readable. Bounds.Intersects compares with inclusive inequalities, so boxes that merely touch still count as overlapping, which agrees with the documented "touching counts". Padding the query box by the margin covers the rotation's rounding. If the padded query misses mWorldAABB, the method returns false before computing the inverse rotation. Inside the loop, a triangle whose padded box misses the query skips its vertex transforms and all separating-axis checks.

Memory grows by one Bounds per triangle, which is modest next to the vertex array. Since mTriangleAABBs is protected like the other fields, a subclass that replaced mVertices after construction would now have stale boxes. Nothing in the program seems to do that, but it is worth checking before relying on it.

The summaries of both Intersects overloads gain a sentence saying that triangles are culled by their bounds first and that the result is unchanged, so the documented contract stays accurate. The class summary does not mention how queries run, so it can stay.

A test should pin down equivalence rather than speed. It should cover a ray hitting a triangle exactly on a shared edge and exactly at a vertex, rays parallel to an axis that lie in the plane of a flat mesh, a ray starting inside the mesh bounds, and two coplanar overlapping triangles at equal distance, comparing hit, distance and normal against brute force. For boxes, it should cover a box face exactly touching a triangle, a rotated box whose world bounds overlap the mesh box while the box itself does not touch any triangle (still false), and a degenerate mesh whose triangles are all flat on one axis.

@@ -13,6 +13,13 @@
         protected Vector3[] mVertices;
         protected ushort[] mTriangles;
         protected Bounds mWorldAABB;
+        protected Bounds[] mTriangleAABBs;
+
+        /// <summary>
+        /// How much the broad-phase boxes are grown before they are compared, so that rounding
+        /// never culls a triangle that the exact tests would accept.
+        /// </summary>
+        protected const float BroadPhaseMargin = 1e-3f;
 
         public CollisionMesh(Vector3[] vertices, ushort[] triangles)
         {
@@ -23,6 +30,15 @@
             {
                 mWorldAABB.Encapsulate(v);
             }
+            mTriangleAABBs = new Bounds[mTriangles.Length / 3];
+            for (int i = 0; i + 2 < mTriangles.Length; i += 3)
+            {
+                Bounds triangleAABB = new Bounds(mVertices[mTriangles[i]], Vector3.zero);
+                triangleAABB.Encapsulate(mVertices[mTriangles[i + 1]]);
+                triangleAABB.Encapsulate(mVertices[mTriangles[i + 2]]);
+                triangleAABB.Expand(BroadPhaseMargin);
+                mTriangleAABBs[i / 3] = triangleAABB;
+            }
         }
 
         public Bounds GetWorldAABB()
@@ -38,14 +54,28 @@
 
         /// <summary>
         /// The nearest triangle the ray hits, either face, at a distance of 0 or more. The normal
-        /// is the hit triangle's (b - a) x (c - a), normalised; up when nothing is hit.
+        /// is the hit triangle's (b - a) x (c - a), normalised; up when nothing is hit. Triangles
+        /// whose bounds the ray misses, or enters beyond the nearest hit so far, are skipped
+        /// without changing the result.
         /// </summary>
         public KeyValuePair<bool, float> Intersects(Ray ray, out Vector3 normal)
         {
             KeyValuePair<bool, float> nearest = new KeyValuePair<bool, float>(false, 0f);
             normal = Vector3.up;
+            Bounds worldAABB = mWorldAABB;
+            worldAABB.Expand(BroadPhaseMargin);
+            if (!RayHitsBox(ray, worldAABB.min, worldAABB.max, float.PositiveInfinity))
+            {
+                return nearest;
+            }
             for (int i = 0; i + 2 < mTriangles.Length; i += 3)
             {
+                float limit = nearest.Key ? nearest.Value : float.PositiveInfinity;
+                Bounds triangleAABB = mTriangleAABBs[i / 3];
+                if (!RayHitsBox(ray, triangleAABB.min, triangleAABB.max, limit))
+                {
+                    continue;
+                }
                 Vector3 a = mVertices[mTriangles[i]];
                 Vector3 e1 = mVertices[mTriangles[i + 1]] - a;
                 Vector3 e2 = mVertices[mTriangles[i + 2]] - a;
@@ -77,16 +107,30 @@
         /// <summary>
         /// True when a triangle overlaps the box, which is local to the given position and
         /// orientation; touching counts. Separating axis test: the box axes, the triangle's normal
-        /// and the nine cross products of box axes and triangle edges.
+        /// and the nine cross products of box axes and triangle edges. Triangles whose bounds miss
+        /// the box's world-space bounds are skipped without changing the result.
         /// </summary>
         public bool Intersects(Bounds box, Vector3 position, Quaternion orientation)
         {
+            Vector3 worldExtents = AbsComponents(orientation * Vector3.right) * box.extents.x
+                + AbsComponents(orientation * Vector3.up) * box.extents.y
+                + AbsComponents(orientation * Vector3.forward) * box.extents.z;
+            Bounds query = new Bounds(position + orientation * box.center, 2f * worldExtents);
+            query.Expand(BroadPhaseMargin);
+            if (!query.Intersects(mWorldAABB))
+            {
+                return false;
+            }
             Quaternion inverse = Quaternion.Inverse(orientation);
             Vector3[] axes = { Vector3.right, Vector3.up, Vector3.forward };
             Vector3[] t = new Vector3[3];
             Vector3[] edges = new Vector3[3];
             for (int i = 0; i + 2 < mTriangles.Length; i += 3)
             {
+                if (!query.Intersects(mTriangleAABBs[i / 3]))
+                {
+                    continue;
+                }
                 for (int k = 0; k < 3; ++k)
                 {
                     t[k] = inverse * (mVertices[mTriangles[i + k]] - position) - box.center;
@@ -120,5 +164,41 @@
             float r = extents.x * Mathf.Abs(axis.x) + extents.y * Mathf.Abs(axis.y) + extents.z * Mathf.Abs(axis.z);
             return Math.Min(p0, Math.Min(p1, p2)) > r || Math.Max(p0, Math.Max(p1, p2)) < -r;
         }
+
+        /// <summary>
+        /// True when the ray starts in the box or enters it at a distance no greater than the limit.
+        /// </summary>
+        protected static bool RayHitsBox(Ray ray, Vector3 min, Vector3 max, float limit)
+        {
+            float enter = 0f;
+            float exit = float.PositiveInfinity;
+            for (int k = 0; k < 3; ++k)
+            {
+                float origin = ray.origin[k];
+                float direction = ray.direction[k];
+                if (direction == 0f)
+                {
+                    if (origin < min[k] || origin > max[k])
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                float t0 = (min[k] - origin) / direction;
+                float t1 = (max[k] - origin) / direction;
+                enter = Math.Max(enter, Math.Min(t0, t1));
+                exit = Math.Min(exit, Math.Max(t0, t1));
+                if (enter > exit)
+                {
+                    return false;
+                }
+            }
+            return enter <= limit;
+        }
+
+        protected static Vector3 AbsComponents(Vector3 v)
+        {
+            return new Vector3(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
+        }
     }
 }
